Inspecting a closed orbital track often does nothing special, and the player cannot tell why. The storage window needs a finished connector ring and a Tianshu station. The particle collider needs a finished low inside ring and a collider entity. The power window needs a finished low outside ring and a global power node. When any of these is missing, the plain belt inspection opens with no hint.

The player should be told what is missing in each of these cases, and the belt should still be inspected as it is today. Track entities on planets without ring data stay silent.

The prefix on UIGame.OnPlayerInspecteeChange checks several things before it looks at the track item. The inspected object must be an entity whose item is a track item and whose belt lies on a closed cargo path. The planet must have orbital ring data, and the ring index taken from the position must fall inside data.Rings. After that, a switch on itemId uses `when` guards on each case. The storage case needs IsConnectorComplete(ring, band) && HasTianshu(factory, ring). The interior case needs ring.isLowInsideRingComplete. The photon catapult case needs ring.isLowOutsideRingComplete. When a guard fails, no case matches, __state stays at its default with Window None, and the postfix does nothing. Inside the interior and photon cases there is a second, hidden failure: if FindParticleColliderEntity or FindGlobalPowerNode returns 0, objId is left alone and __state stays default.

So there are six ways a player can click a finished closed track on a valid ring and get only a normal belt panel. All six are silent. The player may have laid a full loop of orbital transport track and cannot tell whether the connector ring is unfinished or the Tianshu station is missing. That gap belongs to this class. It already decides which window a track opens, so it is the right place to explain why none opens.

I want to keep the current two-phase design. The prefix decides and writes __state, and the postfix acts after the original handler has run. The reason goes into __state as a new TrackBlocker value next to the window. The postfix shows a realtime tip when Window is None and a reason was recorded. Showing the tip in the prefix would also work, but the postfix already owns every visible effect, so the tip belongs there too. The original handler then runs with the unchanged objId, and the belt inspection looks exactly as it does today. The tip is added on top of it.

To record which condition failed, the `when` guards have to go. A guard that fails just skips the case, and nothing says which half of a compound condition was false. Each case now matches the item id alone and tests its conditions in order. The storage case tests the connector first, then HasTianshu. The interior case tests the low inside ring, then the collider lookup. The photon case tests the low outside ring, then the global power node. The first failed check sets __state.Blocker and breaks out of the switch. The order matches the order the old guards were written in, and it reports the cheaper, more basic requirement first. HasTianshu walks every ring slot, so it only runs once the connector is known to be complete. That keeps the evaluation order the `&&` guard had.

The success paths must stay identical. Storage still sets Window Storage, the planet id, the ring index and node id 0, and sets objId to 0. The interior case still swaps objId for the collider id and records no window. The power case still stores the node id and zeroes objId. The only difference is the extra tuple element, which is TrackBlocker.None on those paths. Because __state starts as default, setting a single field on the failure paths leaves Window at None, PlanetId at 0 and RingIndex at 0. The postfix never reads those fields unless Window is Storage or Power.

The early returns before the switch stay silent on purpose. They cover objects that are not a track, an open path, a planet without ring data, or a ring index out of range. In those cases the object is either not an orbital track at all or it cannot be tied to a ring. A tip about ring requirements would be wrong there. The comment that the default state makes the postfix do nothing on early return is still true, because Blocker is also None by default.

Take an orbital transport track on a closed loop at band 1 of ring 0, where isInsideRingComplete is false. Today the storage case's guard fails because IsConnectorComplete returns false. No other case matches itemId, __state is default, objId keeps the track entity id, and the player sees the belt panel with nothing else. With the new lines, the case matches, IsConnectorComplete returns false, and __state.Blocker becomes ConnectorIncomplete. The postfix finds Window None and a non-null description and pops the connector tip. The belt panel still opens. A track at band 0 also fails IsConnectorComplete, because that method returns false for any band but 1 and 2. It gets the same connector message, so the message is worded around this track's connector ring and does not name inside or outside.

Now take a photon catapult track on a ring whose low outside ring is complete, on a planet where FindGlobalPowerNode returns 0. Today the case matches, the inner `if` fails, and nothing else happens. With the new lines, the else branch records NoGlobalPowerNode, and the player is told there is no global power node to show. If FindGlobalPowerNode returns, say, 12, both versions store node id 12 and zero objId, and the postfix opens the node window as before.

For the tip text I add a small switch expression from TrackBlocker to a string. The fallback arm gives null, and the postfix case uses `when DescribeBlocker(__state.Blocker) is { } tip`. A None blocker, or any value without a message, then shows nothing, and no check depends on an empty string. The tip itself goes through UIRealtimeTip.Popup. That is probably the game's standard transient notice, and it lives in the same game assembly the file already uses for UIGame and UIPowerNodeWindow. I use its default arguments, so it behaves like other in-game notices.

Spam should not be a problem. The handler runs when the inspectee changes, so one click gives one tip. Re-clicking the same track probably does not fire the event again. Switching away and back shows the tip once more, which is acceptable for a hint.

Several comments need to change with the code. The file header now mentions that a missing requirement is reported as a tip while the track is inspected as usual. The interior case comment said that no __state is recorded when a collider is found, and that a missing collider means the track is inspected as usual. That is now only half true, so it has to say that a missing collider is recorded as a reason. The two tuple signatures, the `out` one on the prefix and the by-value one on the postfix, must have the same shape, or Harmony will not pass state between them. Both get the fifth Blocker element.

The transpiler and GetPowerNodeTitleItem are not touched. The node title for a protoId 0 global node still resolves to 6517, because the power path stores the same node id in the same fields as before. HasClosedPath, HasTianshu and IsConnectorComplete keep their bodies. Only the way their results are combined changes.

A test should cover the six blocker paths: connector incomplete (including band 0), no Tianshu, low inside ring incomplete, no collider, low outside ring incomplete, and no global power node. For each one it should check that objId is unchanged, Window is None, and the matching Blocker is set. It should also check the three success paths for the same __state values and objId as today, with Blocker None. Finally, it should confirm that a non-track entity, an open path and an out-of-range ring index leave Blocker at None, so no tip is shown.

@@ -3,8 +3,11 @@
  * UIGame.OnPlayerInspecteeChange reads the inspected entity, finds its ring and band from its
  * position, and acts on the track item id. It either points objId at the ring's particle collider,
  * or sets objId to 0 and records in __state which window to open. The postfix of the same method
- * reads __state and opens the storage window or the power node window. A transpiler on
- * UIPowerNodeWindow makes a global power node with protoId 0 show item 6517 in its title.
+ * reads __state and opens the storage window or the power node window. When a closed track on a
+ * known ring is inspected but its window or collider is not available yet, the prefix instead
+ * records what is missing, and the postfix shows it as a realtime tip while the track is inspected
+ * as usual. A transpiler on UIPowerNodeWindow makes a global power node with protoId 0 show item
+ * 6517 in its title.
  */
 using System.Collections.Generic;
 using System.Reflection.Emit;
@@ -23,7 +26,7 @@
     [HarmonyPrefix]
     [HarmonyPatch(typeof(UIGame), nameof(UIGame.OnPlayerInspecteeChange))]
     private static void ResolveTrack(EObjectType objType, ref int objId,
-        out (TrackWindow Window, int PlanetId, int RingIndex, int NodeId) __state)
+        out (TrackWindow Window, int PlanetId, int RingIndex, int NodeId, TrackBlocker Blocker) __state)
     {
         // The default state has Window None, so the postfix does nothing when any check below
         // returns early.
@@ -44,24 +47,52 @@
         var ring = data.Rings[ringIndex];
         switch (itemId)
         {
-            case TrackDefinition.OrbitalTransportId
-                when IsConnectorComplete(ring, band) && HasTianshu(factory, ring):
-                __state = (TrackWindow.Storage, factory.planetId, ringIndex, 0);
+            // A missing requirement only records Blocker; Window stays None and objId is kept, so
+            // the track is inspected as usual and the postfix shows why nothing else opened.
+            case TrackDefinition.OrbitalTransportId:
+                if (!IsConnectorComplete(ring, band))
+                {
+                    __state.Blocker = TrackBlocker.ConnectorIncomplete;
+                    break;
+                }
+                if (!HasTianshu(factory, ring))
+                {
+                    __state.Blocker = TrackBlocker.MissingTianshu;
+                    break;
+                }
+                __state = (TrackWindow.Storage, factory.planetId, ringIndex, 0, TrackBlocker.None);
                 // The original handler then runs with objId 0 instead of the track entity, and the
                 // postfix opens the storage window.
                 objId = 0;
                 break;
-            case TrackDefinition.OrbitalInteriorTransportId when ring.isLowInsideRingComplete:
+            case TrackDefinition.OrbitalInteriorTransportId:
+                if (!ring.isLowInsideRingComplete)
+                {
+                    __state.Blocker = TrackBlocker.InteriorIncomplete;
+                    break;
+                }
                 // If a collider is found, the original handler inspects it instead of the track;
-                // no __state is recorded. If none is found, the track is inspected as usual.
+                // no window is recorded. If none is found, the missing collider is recorded and the
+                // track is inspected as usual.
                 if (ring.FindParticleColliderEntity(factory) is > 0 and var colliderId)
                     objId = colliderId;
-                break;
-            case TrackDefinition.OrbitalPhotoncatapultId when ring.isLowOutsideRingComplete:
+                else
+                    __state.Blocker = TrackBlocker.NoParticleCollider;
+                break;
+            case TrackDefinition.OrbitalPhotoncatapultId:
+                if (!ring.isLowOutsideRingComplete)
+                {
+                    __state.Blocker = TrackBlocker.OutsideIncomplete;
+                    break;
+                }
                 if (GlobalPowerSupplyPatches.FindGlobalPowerNode(factory) is > 0 and var nodeId)
                 {
-                    __state = (TrackWindow.Power, factory.planetId, ringIndex, nodeId);
+                    __state = (TrackWindow.Power, factory.planetId, ringIndex, nodeId, TrackBlocker.None);
                     objId = 0;
+                }
+                else
+                {
+                    __state.Blocker = TrackBlocker.NoGlobalPowerNode;
                 }
                 break;
         }
@@ -70,7 +101,7 @@
     [HarmonyPostfix]
     [HarmonyPatch(typeof(UIGame), nameof(UIGame.OnPlayerInspecteeChange))]
     private static void OpenTrackWindow(UIGame __instance,
-        (TrackWindow Window, int PlanetId, int RingIndex, int NodeId) __state)
+        (TrackWindow Window, int PlanetId, int RingIndex, int NodeId, TrackBlocker Blocker) __state)
     {
         switch (__state.Window)
         {
@@ -86,8 +117,26 @@
                 __instance.nodeWindow.nodeId = __state.NodeId;
                 __instance.OpenNodeWindow();
                 break;
+            case TrackWindow.None when DescribeBlocker(__state.Blocker) is { } tip:
+                // The track itself was inspected by the original handler; only the reason is shown.
+                UIRealtimeTip.Popup(tip);
+                break;
         }
     }
+
+    /// <summary>
+    /// Gives the tip text for a missing requirement, or null for None.
+    /// </summary>
+    private static string DescribeBlocker(TrackBlocker blocker) => blocker switch
+    {
+        TrackBlocker.ConnectorIncomplete => "The connector ring for this track is not complete yet.",
+        TrackBlocker.MissingTianshu => "This orbital ring has no Tianshu station yet.",
+        TrackBlocker.InteriorIncomplete => "The low inside ring is not complete yet.",
+        TrackBlocker.NoParticleCollider => "No particle collider is built on this orbital ring yet.",
+        TrackBlocker.OutsideIncomplete => "The low outside ring is not complete yet.",
+        TrackBlocker.NoGlobalPowerNode => "No global power node is available on this planet yet.",
+        _ => null
+    };
 
     [HarmonyTranspiler]
     [HarmonyPatch(typeof(UIPowerNodeWindow), nameof(UIPowerNodeWindow.OnNodeIdChange))]
@@ -156,4 +205,15 @@
         Storage,
         Power
     }
+
+    private enum TrackBlocker
+    {
+        None,
+        ConnectorIncomplete,
+        MissingTianshu,
+        InteriorIncomplete,
+        NoParticleCollider,
+        OutsideIncomplete,
+        NoGlobalPowerNode
+    }
 }
